The chase helpers in Workman never actually reach their target. Each call closes only a fraction of the remaining gap, so a coin flying to its destination or a store panel sliding into place keeps creeping by ever smaller amounts and never lands exactly. Chase even takes a tolerance argument, but it ignores it. Callers should be able to give a tolerance so that a chased value settles exactly on the target once it is close enough. Existing calls that pass no tolerance, or pass zero, must give exactly the results they give today.

Every chase helper in this class is a proportional step. chaseSmooth moves x and y by smooth times the remaining gap. chaseSmoothX does the same on x alone. chaseSmoothFloat does it with smooth scaled by Time.deltaTime. Chase applies the same formula to a single float passed by ref. A proportional step shrinks the gap geometrically and never closes it. The comment on chaseSmooth shows this: at 0.1 the value goes 0, 1, 1.9, and it keeps approaching 10 without ever hitting it.

The callers I know of are TransitionCoin moving toward a destination, Player sliding toward positionOfFall, and Store positioning the weapon store. Each probably either accepts a position that is forever a hair off, or has to do its own closeness check to decide that the motion is over. The clearest sign of the gap is Chase: it already accepts _tolerance and throws it away, so anyone who passes a tolerance today reasonably expects something that never happens.

What I want is one meaning of tolerance, shared by all four helpers. After the usual step, if the remaining distance to the target is at most tolerance, the value becomes the target exactly. For chaseSmooth, chaseSmoothX and chaseSmoothFloat this is a new optional parameter placed after smooth and defaulting to 0. Every call with two or three arguments keeps compiling. For Chase, the existing _tolerance simply starts doing its job.

I put the snapping in one small private helper that takes the already stepped value, the target and the tolerance, and returns either the target or the value unchanged. The helper does not perform the step itself. chaseSmoothFloat computes (target - source) * smooth * Time.deltaTime, and folding smooth and Time.deltaTime into one factor beforehand would change the float rounding. Leaving every existing arithmetic line as it is keeps the results bit for bit identical whenever no snap happens.

The default of 0 has to be harmless, and it is. With tolerance 0, the snap fires only when Mathf.Abs(target - value) <= 0, which means the stepped value already equals the target, so returning the target changes nothing. A negative tolerance never satisfies the comparison, and neither does NaN, so both amount to "never snap". I document that instead of throwing, because these helpers run every frame and the file has no argument checks anywhere.

I check the gap after the step, not before it. Checking first would cost one extra call before the value lands, because a value the step brings within tolerance would not be snapped until the next call. It would also not be cleaner for Chase, which writes through ref.

For the vector versions, I snap x and y independently rather than comparing a 2D distance. chaseSmooth already treats the axes independently, each closing its own fraction, and chaseSmoothX works on one axis only, so per-axis snapping fits both naturally. Once both axes have snapped, the vector equals the target in x and y. z is still left alone, as the existing comment says, and I extend that comment instead of contradicting it.

Here is an example. chaseSmooth from x = 9.99 toward 10 with smooth 0.1 steps to 9.991. With the default tolerance the result stays 9.991, exactly as now. With tolerance 0.01 the remaining 0.009 is within bounds, so x becomes 10. For Chase, starting at 9.95 toward 10 with _smooth 0.5 and _tolerance 0.05, the step gives 9.975 both today and afterwards. Today it stays 9.975 and the next call gives 9.9875. With the change, the remaining 0.025 is within 0.05, so the value becomes 10 and stays there.

For chaseSmoothFloat, the rate is per second, but the tolerance is an absolute distance in the same units as the value, not scaled by Time.deltaTime. That is what a caller means by "close enough", and I say so in the comment so nobody scales it by frame time.

Nothing outside these methods has to change. The known calls never pass a fourth argument to chaseSmooth or chaseSmoothX, and Chase is called with a tolerance of 0, so each of them produces what it does today. The callers can opt in later by passing a tolerance. The comment on Chase currently says only "same fractional step", which becomes incomplete, so I extend it to cover the snap.

Tests should pin down both sides. The existing assertions, including chaseSmoothFloat(0, 10) against 10 * 0.1 * Time.deltaTime and Chase with tolerance 0, must still pass unchanged. New cases should check that chaseSmooth with a tolerance lands exactly on the target in x while y is still far away and keeps stepping. They should check that chaseSmoothX lands exactly on the target x when close, and that Chase from 9.95 toward 10 at 0.5 with tolerance 0.05 yields exactly 10. A negative tolerance should never snap, and z should stay untouched in every case.

@@ -8,35 +8,44 @@
     //-----------------------------------------
     // Public methods
     //-----------------------------------------
-    public static Vector3 chaseSmooth(Vector3 sourcePos, Vector3 targetPos, float smooth = 0.1f)
+    public static Vector3 chaseSmooth(Vector3 sourcePos, Vector3 targetPos, float smooth = 0.1f, float tolerance = 0f)
     {
         // Moves a fraction smooth of the remaining gap per call and leaves z unchanged; for
-        // example, x going from 0 toward 10 at 0.1 gives 1, then 1.9.
+        // example, x going from 0 toward 10 at 0.1 gives 1, then 1.9. After the step, x and y
+        // each snap onto the target once their own remaining gap is within tolerance, so the
+        // chase can actually end; the default of 0 never changes the stepped result.
         sourcePos.x += (targetPos.x - sourcePos.x) * smooth;
         sourcePos.y += (targetPos.y - sourcePos.y) * smooth;
+        sourcePos.x = SnapToTarget(sourcePos.x, targetPos.x, tolerance);
+        sourcePos.y = SnapToTarget(sourcePos.y, targetPos.y, tolerance);
 
         return sourcePos;
     }
     
-    public static float chaseSmoothFloat(float source, float target, float smooth = 0.1f)
+    public static float chaseSmoothFloat(float source, float target, float smooth = 0.1f, float tolerance = 0f)
     {
         // Scaled by Time.deltaTime, so smooth is a rate per second; at 60 fps and 0.1, each step
-        // closes about 0.17% of the gap.
+        // closes about 0.17% of the gap. The tolerance is an absolute distance, not scaled by
+        // Time.deltaTime: once the remaining gap is within it, the result is exactly target.
         source += (target - source) * smooth * Time.deltaTime;
-        return source;
+        return SnapToTarget(source, target, tolerance);
     }
 
-    public static Vector3 chaseSmoothX(Vector3 sourcePos, Vector3 targetPos, float smooth = 0.1f)
+    public static Vector3 chaseSmoothX(Vector3 sourcePos, Vector3 targetPos, float smooth = 0.1f, float tolerance = 0f)
     {
+        // Like chaseSmooth but on x only; x snaps onto the target once within tolerance.
         sourcePos.x += (targetPos.x - sourcePos.x) * smooth;
+        sourcePos.x = SnapToTarget(sourcePos.x, targetPos.x, tolerance);
 
         return sourcePos;
     }
 
     public static void Chase(ref float _valueFrom, float _valueTo, float _smooth, float _tolerance)
     {
-        // Same fractional step as chaseSmooth, applied to one value and written back through ref.
+        // Same fractional step as chaseSmooth, applied to one value and written back through ref;
+        // once the remaining gap is within _tolerance the value is set exactly to _valueTo.
         _valueFrom = _valueFrom + (_valueTo - _valueFrom) * _smooth;
+        _valueFrom = SnapToTarget(_valueFrom, _valueTo, _tolerance);
     }
 
     public static float Aiming(float deltaX, float deltaY)
@@ -95,4 +104,19 @@
 			Debug.LogError(additionalInfo + "Prefab not found: " + fileName);
 		}
 	}
+
+    //-----------------------------------------
+    // Private methods
+    //-----------------------------------------
+    private static float SnapToTarget(float value, float target, float tolerance)
+    {
+        // Returns target when value is within tolerance of it, otherwise value untouched. A
+        // tolerance of 0 only matches when value already equals target, and a negative or NaN
+        // tolerance never matches, so neither changes the result.
+        if (Mathf.Abs(target - value) <= tolerance)
+        {
+            return target;
+        }
+        return value;
+    }
 }
